When the on-screen keyboard goes away, code listening for it learns only that it closed. It cannot tell whether the user confirmed the text, canceled, or let the keyboard drop, or whether the control was given another text meanwhile. Nor does it learn which control was being edited, since that is already cleared by then. A form that should submit on confirm but not on cancel has nothing to go on. Please let listeners learn the control and the cause of the close. Existing close listeners must keep working unchanged, and closing or reopening the keyboard from code should stay silent as today.

The update method ends a keyboard session in three places: when wasCanceled is set, when the control's Value no longer equals what the keyboard last wrote, and when the keyboard is done or no longer active. All three make the same call, close(true), so the one piece of knowledge that separates them is dropped on the spot. What comes out at the other end is onKeyboardCloseEvent, whose delegate takes no parameters.

A handler cannot recover the missing facts afterwards either. By the time the event is raised, close has set keyboard, target and context to null, so asking this class for its target gives nothing. The cancel branch also closes without touching the control's text, so whatever was copied in before the cancel probably stays there, and comparing text would not show that the user backed out. The cause has to be reported by the code that sees it.

The first thing I consider is adding parameters to KeyboardCloseDelegate. That breaks existing subscribers: cuiTextGroup attaches a lambda with an empty parameter list, which would stop compiling. So the old delegate and event stay exactly as they are, and a second event, onKeyboardResultEvent, carries the control and a CloseReason. Another possibility is a static property holding the last reason, but that leaves the control unreported and goes stale as soon as a handler opens the keyboard again. Passing both values as arguments avoids that.

For the reasons I want one value per outcome that update can really tell apart. Canceled and TextReplaced map directly onto the first two branches. The third branch joins two conditions, done or not active, and these mean different things to a form: one is a confirmation, the other a keyboard that simply disappeared. I split them by testing done first, so a keyboard that is both done and inactive counts as Done, and only an inactive one that is not done counts as Dismissed. The order of the branches settles the other overlaps: a cancel wins over a changed text, and a changed text wins over done.

Take a user who types "abc" and cancels. Today the first branch runs close(true), and listeners get a bare call with no arguments. With the new lines the same branch runs finish with CloseReason.Canceled; the bare call still comes, and the new event then passes the control together with Canceled. Now take a keyboard with done false and active false. Today it produces the same bare call as the cancel did, while the new lines report Dismissed. With done true the reason becomes Done whatever active says.

The reporting belongs in a small finish method, which leaves close as pure teardown. finish must take the control into a local before calling close, because close clears target. The notify flag then has no purpose: the only caller that passes false is show, and it can call close directly. The wasOpen check goes as well, since update returns at its first line when keyboard is null, and finish is reached only from update after that guard. The done value is read as the argument to finish, so it is taken before close sets active to false.

I keep show silent on purpose. It closes whatever is open before setting up the next control, and raising an event at that point would let a handler call show from inside show, with the outer call then overwriting the inner one's state. It would also be a new notification where listeners get none today. The code calling show already knows it is ending the previous session, so little is lost, and the comment on the new event says that such closes are not reported.

Between the two events, the old one goes first. Its subscribers then see the state they see now, with everything cleared and nothing reopened by a listener of the new event. If an old handler opens the keyboard again, the new event still reports the finished session correctly, because it uses the local control and the reason passed in rather than the static fields. One consequence is that an exception thrown by an old handler keeps the new event from being raised, which seems acceptable, since an exception already cuts off later subscribers of a single event.

A test should pin each of the four reasons to its condition, including the case of done together with inactive, and check that the control passed is the one that was being edited. It should also check that the old event is still raised once for each of these closes and before the new one, and that a call to show over an open keyboard raises neither. TouchScreenKeyboard probably needs a device or some stand-in for this, so part of it may have to be checked by hand on a phone.

@@ -9,9 +9,32 @@
 	/// </summary>
 	public static class cuiVirtualKeyboard
 	{
+		/// <summary>
+		/// What ended the input on the keyboard.
+		/// </summary>
+		public enum CloseReason
+		{
+			// The user confirmed the text.
+			Done,
+			// The user canceled the input; the control keeps the text it has by then.
+			Canceled,
+			// The keyboard went away without being confirmed or canceled.
+			Dismissed,
+			// The control took another text while the keyboard was open.
+			TextReplaced
+		}
+
 		public delegate void KeyboardCloseDelegate();
 
+		public delegate void KeyboardResultDelegate(cuiTextControlDynamic ctrl, CloseReason reason);
+
 		public static event KeyboardCloseDelegate onKeyboardCloseEvent;
+
+		/// <summary>
+		/// Raised right after onKeyboardCloseEvent, with the control that was edited and what ended
+		/// the input. Like that event, it is not raised when show itself closes the keyboard.
+		/// </summary>
+		public static event KeyboardResultDelegate onKeyboardResultEvent;
 
 		private static TouchScreenKeyboard keyboard;
 		private static cuiTextControlDynamic target;
@@ -35,7 +58,7 @@
 		/// </summary>
 		public static void show(bool show, cuiTextControlDynamic ctrl, TouchScreenKeyboardType type, string value, cuiWindow contextWindow, bool multiline, bool showInput, bool password)
 		{
-			close(false);
+			close();
 			if (!show || ctrl == null) return;
 			target = ctrl;
 			written = target.Value;
@@ -51,14 +74,14 @@
 			if (keyboard == null || target == null) return;
 			if (keyboard.wasCanceled)
 			{
-				close(true);
+				finish(CloseReason.Canceled);
 				return;
 			}
 			// The control's text changed from elsewhere (bound to another text): the keyboard's
 			// text belongs to the old one, so it closes rather than copy it over.
 			if (target.Value != written)
 			{
-				close(true);
+				finish(CloseReason.TextReplaced);
 				return;
 			}
 			if (!target.ReadOnly && target.Value != keyboard.text)
@@ -69,20 +92,28 @@
 			}
 			if (keyboard.done || !keyboard.active)
 			{
-				close(true);
+				finish(keyboard.done ? CloseReason.Done : CloseReason.Dismissed);
 			}
 		}
 
-		private static void close(bool notify)
+		// Closes the open keyboard and tells the listeners why.
+		private static void finish(CloseReason reason)
+		{
+			// close clears the target, and a listener may open the keyboard for another control.
+			cuiTextControlDynamic ctrl = target;
+			close();
+			if (onKeyboardCloseEvent != null) onKeyboardCloseEvent();
+			if (onKeyboardResultEvent != null) onKeyboardResultEvent(ctrl, reason);
+		}
+
+		private static void close()
 		{
 			if (target != null) target.OnUpdateEvent -= update;
 			if (context != null) context.Show = false;
-			bool wasOpen = keyboard != null;
 			if (keyboard != null) keyboard.active = false;
 			keyboard = null;
 			target = null;
 			context = null;
-			if (notify && wasOpen && onKeyboardCloseEvent != null) onKeyboardCloseEvent();
 		}
 	}
 }
